The graph's context menu lists recent value lines and recent time marker collections, but never more than six of each. A report with a dozen lines sends people to the Manage entry for the rest, and a host wanting a compact menu cannot shorten it. Let the host choose how many recent items both groups show. A new value should update the menus at once in either direction, newest first. Zero lists none, a very large number lists everything, and a negative number is refused. Graphs that set nothing keep showing six, and the choice is not saved with the report.

The two groups share one routine, RearrangeContextItems, and the length of the list is baked into it. MAX_NUM is toskip + 6, the overflow step calls RemoveAt(6), and the fill step takes 6 - num items. The same figure therefore appears three times, in three different roles: a bound on the whole menu, an index, and a count. Nothing outside the method can influence any of them, which is why a host has no way to ask for a longer or shorter list.

The simplest useful shape is one integer property on the graph, MaxRecentMenuItems, with a backing field that starts at a constant of six. I considered separate numbers for value lines and time marker collections, but both groups already run through the same method with the same bound, and no line here gives them different lengths. A parameter on RearrangeContextItems would let them diverge, yet it would only push the question up into the two collection handlers, so I keep a single setting.

Changing the number has to take effect immediately, otherwise the menu would stay at its old length until somebody next adds or deletes an item. The file already has an idiom for this: FollowTimeMarkerCollections calls its handler with a Reset event, which carries neither new nor old items. I reuse that for both groups from a small refresh method. With no items in the event, neither the attach nor the detach callback is invoked, so refreshing the menu does not attach a value line a second time.

Raising the limit is nearly free, because the fill step already tops the menu up from the collection. Lowering it is not. Today the overflow check sits inside the loop over new items and removes one entry after each insertion. On a Reset that loop is never entered, so a shorter limit would leave the extra entries in place. The trimming has to move out of the loop and repeat until the menu fits.

The entry to drop is always the last item entry, the one just before the separator and the fixed commands. Its index is commands.Count - toskip - 1. Take the default limit with a separator, so toskip is 3, and a seventh item arriving. The count is 10, which exceeds 9, and the present lines remove index 6. The new expression gives 10 - 3 - 1, which is also 6, and leaves six entries. For several items arriving in one event, inserting them all and trimming afterwards leaves the same newest entries as trimming after each one.

I want to drop the sum toskip + limit altogether. A natural way to ask for everything is int.MaxValue, and adding 3 to that in ordinary unchecked arithmetic wraps to a negative number. A comparison of commands.Count against it would then be true for ever, and the trimming loop would eat the entries and go on until the index became invalid. Comparing commands.Count - toskip with the limit keeps both sides small and says directly what is meant: how many item entries there are against how many are allowed.

The fill condition follows the same form. Commands.Count < MAX_NUM is the same test as num < 6, so computing num first and asking whether it is below both the limit and the collection's size gives the old answer at the default. Take ten value lines and a full menu of six entries plus separator, Add and Manage. At present num is 6, and nothing is filled. With the limit set to 8, num is still 6, so the code skips the six newest items and takes two, which land just before the separator as the seventh and eighth entries.

Going the other way, setting the limit to 3 on that six-entry menu makes the trim remove indexes 5, 4 and 3 in turn. The three newest entries remain above the separator. The fill then sees num equal to the limit and does nothing, so the trim and the fill cannot work against each other.

Zero deserves a check, since it is the value most likely to upset the separator handling. With a separator present and toskip at 3, trimming stops at a count of 3, and the existing test commands.Count == toskip removes the null, leaving only Add and Manage. When a new item arrives in that state, toskip is 2, the inserted entry brings the count to 3, and the trim removes index 0 again. No separator is inserted because the count is back at 2. Raising the limit later fills from the collection and brings the separator back.

A negative number has no sensible meaning, and it would send the trim past the item entries and on to index -1, where RemoveAt throws. I reject it in the setter with ArgumentOutOfRangeException before the field changes, so a bad value leaves the menu as it was. Setting the value it already has returns early, which avoids pointless collection work.

I leave the number out of the saved report. It is a preference about the menu, not about the data, and storing it would touch a format that existing files rely on. The program constructs graphs from datasets, from other reports and with no arguments at all; each starts from the field initialiser and so shows six until told otherwise. A graph built from another report does not inherit the setting, so the host has to set it again there. The setter uses both command lists and both collections, which the constructors probably have ready by the time a host can reach the property; that still has to be checked for each of them.

Several comments need to follow the code: the summary that explains MAX_NUM and RemoveAt(6), the fill example, and the remark that a Reset runs only the fill step, since trimming now runs too. A test should pin the default at six with eight items, then lower to 3, raise to 8, go to zero and back, and try int.MaxValue, checking newest-first order and a single separator each time. It should also confirm that -1 throws and leaves the menu alone, and that a refresh does not attach value lines again.

@@ -4,7 +4,8 @@
  * display unit, copies the normaliser's resolution, gain and offset into each tick provider, and
  * calls RemoveVerticalAxis for axes left empty or fully hidden. The handlers for value lines, time
  * marker collections and annotations attach or detach items, and the first two keep short lists of
- * recent items in the context menu through RearrangeContextItems. InitializeCommands builds that
+ * recent items in the context menu through RearrangeContextItems, with MaxRecentMenuItems setting
+ * how many items each list may hold. InitializeCommands builds that
  * menu, OnDeserialized restores viewports, lines and lock state after loading, and _chart_Loaded
  * does one-time setup when the chart first loads.
  */
@@ -36,6 +37,47 @@
     public partial class MTGraph : MTReport
     {
 
+        #region Recent Item Menus
+
+        /// <summary>
+        /// How many recent items each menu group lists until the host chooses another number.
+        /// </summary>
+        private const int DefaultRecentMenuItems = 6;
+
+        private int _maxRecentMenuItems = DefaultRecentMenuItems;
+
+        /// <summary>
+        /// The largest number of recent value lines, and of recent time marker collections, listed
+        /// in the context menu. Zero lists none and int.MaxValue lists all of them. The menus are
+        /// updated at once. The value is not saved with the report.
+        /// </summary>
+        public int MaxRecentMenuItems
+        {
+            get { return _maxRecentMenuItems; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                if (_maxRecentMenuItems == value)
+                    return;
+                _maxRecentMenuItems = value;
+                RefreshRecentMenuItems();
+            }
+        }
+
+        /// <summary>
+        /// Fits both menu groups to the current limit. A Reset event carries no items, so nothing
+        /// is attached to or detached from the report.
+        /// </summary>
+        private void RefreshRecentMenuItems()
+        {
+            var reset = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+            ValueLines_CollectionChanged(ValueLines, reset);
+            TimeMarkerCollections_CollectionChanged(TimeMarkerCollections, reset);
+        }
+
+        #endregion
+
         #region Private Members
 
         /// <summary>
@@ -217,8 +259,8 @@
             // times this is called.
             TimeMarkerCollections.CollectionChanged -= TimeMarkerCollections_CollectionChanged;
             TimeMarkerCollections.CollectionChanged += TimeMarkerCollections_CollectionChanged;
-            // A Reset event carries no new or old items, so only the fill step of
-            // RearrangeContextItems runs. That step fills the menu from the current collection.
+            // A Reset event carries no new or old items, so RearrangeContextItems only trims the
+            // menu to its limit and fills it from the current collection.
             TimeMarkerCollections_CollectionChanged(TimeMarkerCollections, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
         /// <summary>
@@ -246,15 +288,16 @@
         /// <summary>
         /// The menu list holds recent items first, then an optional null separator, then the fixed
         /// Add and Manage commands. toskip counts that fixed tail plus the separator if it is
-        /// present, so MAX_NUM allows at most six item entries. For example, with a separator,
-        /// seven items give a count of 10, which exceeds 9, so RemoveAt(6) drops the seventh and
-        /// oldest item.
+        /// present, so commands.Count - toskip is the number of item entries. That number is kept
+        /// within MaxRecentMenuItems. For example, with a separator and a limit of six, seven items
+        /// give a count of 10 and so seven entries, and RemoveAt(6) drops the seventh and oldest
+        /// item.
         /// </summary>
         private void RearrangeContextItems<T>(ObservableCollection<CommandViewModel> commands, IEnumerable<T> collection, IList newItems, IList oldItems, Action<T> ProcessAddItem, Action<T> ProcessRemoveItem, Action<object> ExecutedHandler)
         {
             bool containsNull = commands.Any(a => a == null);
             int toskip = containsNull ? 3 : 2;
-            int MAX_NUM = toskip + 6;
+            int limit = _maxRecentMenuItems;
             if (newItems != null)
                 foreach (T line in newItems)
                 {
@@ -262,9 +305,13 @@
                         ProcessAddItem(line);
                     // New items go to the top, so the most recent item is listed first.
                     commands.Insert(0, new CommandViewModel(new RelayCommand(ExecutedHandler), string.Empty, line));
-                    if (commands.Count > MAX_NUM)
-                        commands.RemoveAt(6);
                 }
+
+            // Drops the oldest entries, which sit just before the separator and the fixed tail. This
+            // also runs without new items, so that a lowered limit shortens the menu. The limit is
+            // never added to toskip, because int.MaxValue would overflow.
+            while (commands.Count - toskip > limit)
+                commands.RemoveAt(commands.Count - toskip - 1);
 
             if (oldItems != null)
                 foreach (T item in oldItems)
@@ -277,14 +324,14 @@
                     if (lineToRemove != null)
                         commands.Remove(lineToRemove);
                 }
-            // Fills up from the collection when there are fewer item entries than items. Take 8
-            // items and a menu of 4 entries plus separator and Add/Manage (count 7, toskip 3): num
-            // becomes 4. The 5th and 6th items from the collection's end are then inserted in turn
-            // just before the separator.
-            if (commands.Count < MAX_NUM && commands.Count - toskip < collection.Count())
-            {
-                int num = commands.Count - toskip;
-                foreach (T item in collection.Reverse().Skip(num).Take(6 - num))
+            // Fills up from the collection when there are fewer item entries than items and the
+            // limit leaves room. Take a limit of 6, 8 items and a menu of 4 entries plus separator
+            // and Add/Manage (count 7, toskip 3): num becomes 4. The 5th and 6th items from the
+            // collection's end are then inserted in turn just before the separator.
+            int num = commands.Count - toskip;
+            if (num < limit && num < collection.Count())
+            {
+                foreach (T item in collection.Reverse().Skip(num).Take(limit - num))
                 {
                     commands.Insert(commands.Count - toskip, new CommandViewModel(new RelayCommand(ExecutedHandler), string.Empty, item));
                 }
